A two-button prompt always disappears as soon as either button is pressed, whatever its callback then finds out. A caller who wants to retry something or check an answer has to open the prompt again, with the warning sound and all. The single-button prompt can already stay open.

Let callers choose, for each of the two actions, whether pressing its button closes the prompt. While such a prompt is up, its caller should be able to change its text or close it, without ever touching a newer prompt that has taken over the window. Existing calls must behave as today.

The two handlers for the button pair, OnFirstClick and OnSecondClick, both start by calling SetActive(false) on the window and only then look at their callback. Nothing guards that call, so every two-button prompt is gone before the callback has had a chance to decide anything. The single-button prompt is different: it stores isClose on each call, and the file's opening comment says its button hides the window only when that is set. The pair has no counterpart.

This matters when the answer depends on work the callback does. A retry that fails at once, or a confirmation that turns out not to be allowed yet, ought to leave the question on screen. Today the callback has to show the prompt again, and the two-button Show method begins by playing Audio_Warn_Tips, so the player hears a fresh warning and sees the window vanish and return for what is really the same question.

The closest model is isClose itself, so I follow it: a choice made at show time, stored on the window and read by the click handler. One flag for the pair is too coarse, though. The usual case is a confirm button that stays up and a cancel button that closes. I therefore keep two flags, isFirstClose and isSecondClose, one for each physical button.

I consider callbacks that return a bool saying whether to close. That reads well for an immediate check, but it does nothing for an answer that arrives later, and an overload differing only in delegate type risks making calls that pass null for both actions ambiguous. Two bool parameters at the end of a longer overload cannot collide with any existing argument count, so every call that compiles now still picks the method it picks now.

The crossing of the buttons needs care. The present method gives firstaction to secondCall_back and secondaction to firstCall_back, and swaps the captions the same way. A caller thinks in terms of actions, not of which button sits where, so the new parameters firstClose and secondClose belong to firstaction and secondaction. They have to be crossed in the same manner: isSecondClose takes firstClose and isFirstClose takes secondClose. Getting this wrong would keep the cancel button open and close the confirm button.

Once a prompt can outlive its click, somebody has to be able to take it down. The caller could reach for the game object, but the window is shared and reused: a later Show simply takes it over. Suppose a kept-open prompt waits for a reply and an unrelated warning replaces it in the meantime. A blind close when the reply arrives would hide the warning, which the player may not have read.

To avoid that, each Show gives the prompt a number. The field tipId goes up by one in both the single-button and the two-button path, and the new overload returns the value. CloseTip and ChangeContent take that number and act only if it is still the latest one and the window is still active; otherwise they leave everything alone and return false. The counting has to include single-button prompts, because they take over the same window.

ChangeContent exists for the same situation. If a retry fails, the caller wants to say so in the prompt that is already there. Showing it again would work, but it would replay the sound and replace the callbacks and number. Replacing only the text of the content label is the smaller act, and it obeys the same ownership rule as closing.

Take a call with firstaction retry, secondaction quit, btnName1 "Retry" and btnName2 "Quit". Under the present lines "Retry" lands on the second button, and pressing it hides the window and then runs retry. With firstClose false and secondClose true, isSecondClose becomes false and isFirstClose true. Pressing "Retry" now runs retry with the window still up, while pressing "Quit" hides the window first and then runs quit.

For the numbers, assume that prompt is the first one on a fresh window, so the call returns 1. If nothing else opens, CloseTip(1) hides the window and returns true, and a second CloseTip(1) returns false because the window is no longer active. If a single-button warning opens first, tipId is 2, so CloseTip(1) returns false and the warning stays. Zero never matches an open prompt in practice, which lets a caller use it for none.

Existing callers go through the seven-argument method, which keeps its signature and void return and passes true for both flags. Since the flags are written on every two-button call, a prompt that stays open cannot leak its choice into the next one. I know the Lua wrapper calls the seven-argument form by count, so it still compiles; scripts probably only gain the longer form once that wrapper is regenerated.

Order inside the handlers stays important. When a button does close, the window is still hidden before the callback, so a callback that opens another prompt on this window is not undone straight away. When it does not close, the callback may call CloseTip itself or open a new prompt, and both work because the handler reads its flag before the callback and does nothing after it.

A button that stays open can be pressed again, and its callback then runs again. That is what a retry button wants, and it matches what a single button with isClose unset must already allow. A caller for whom a second press is harmful has to ignore it in its own callback. I do not add a busy state here, because only the caller knows when its work is finished.

Tests should pin down the crossing first: with firstClose false, only the button that runs firstaction leaves the window active. They should also check that the seven-argument form still closes on both buttons, including right after a prompt that stayed open. Finally, CloseTip and ChangeContent should succeed for the current number, and return false without effect after a click has closed the prompt or after either kind of prompt has replaced it.

@@ -4,8 +4,11 @@
  * buttons, loads the localized default captions and binds the three click handlers. Each Show
  * method activates the window and sets TipType, whose setter hides both button groups and reveals
  * the requested one. The Show methods then store the text and callbacks that the click handlers
- * read later. A click on either button of the pair hides the window before its callback runs; the
- * single button hides it only when the prompt was opened with isClose set.
+ * read later. A click on a button of the pair hides the window before its callback runs, unless
+ * the prompt was opened with that button set to leave it open; the single button hides it only
+ * when the prompt was opened with isClose set. Every Show call gives its prompt a new number, and
+ * a caller holding the number of a two-button prompt can change its text or close it for as long
+ * as no other prompt has taken over the window.
  */
 using UnityEngine;using System;using System.Collections;
 
@@ -26,6 +29,18 @@
 
     //是否关闭窗口
     private bool isClose;
+
+    /// <summary>
+    /// Whether a click on the first or second button of the pair hides the window; set by every
+    /// two-button Show call.
+    /// </summary>
+    private bool isFirstClose = true, isSecondClose = true;
+
+    /// <summary>
+    /// Number of the most recent prompt, raised by every Show call of either kind. The first prompt
+    /// gets 1.
+    /// </summary>
+    private int tipId;
 
     /// <summary>
     /// Default captions, loaded once in Initialize and used by the overloads that take no button
@@ -135,6 +150,9 @@
         // Stored on each call, so every single-button prompt decides for itself whether its button
         // closes the window.
         this.isClose = _isClose;
+        // This prompt takes over the window, so the number of an earlier two-button prompt must
+        // stop matching.
+        this.tipId++;
         this.gameObject.SetActive(true);
         this.lblTitle.text = title;
 
@@ -204,6 +222,26 @@
     /// <param name="fontSize"></param>
     /// <param name="title"></param>
     public void ShowTwoButtonWin(string content, Action firstaction, Action secondaction, string btnName1, string btnName2, int fontSize, string title)
+    {
+        // Both buttons close the window unless the caller asks otherwise.
+        this.ShowTwoButtonWin(content, firstaction, secondaction, btnName1, btnName2, fontSize, title, true, true);
+    }
+
+    /// <summary>
+    /// 双按钮窗口, with a choice for each action of whether its button closes the window. A button
+    /// that leaves the window open can be clicked again and then runs its action again.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="firstaction"></param>
+    /// <param name="secondaction"></param>
+    /// <param name="btnName1"></param>
+    /// <param name="btnName2"></param>
+    /// <param name="fontSize"></param>
+    /// <param name="title"></param>
+    /// <param name="firstClose">Whether the button that runs firstaction closes the window</param>
+    /// <param name="secondClose">Whether the button that runs secondaction closes the window</param>
+    /// <returns>The number of this prompt, for CloseTip and ChangeContent</returns>
+    public int ShowTwoButtonWin(string content, Action firstaction, Action secondaction, string btnName1, string btnName2, int fontSize, string title, bool firstClose, bool secondClose)
     {
         AudioManager.Play(AudioEnum.Audio_Warn_Tips);
         this.gameObject.SetActive(true);
@@ -218,6 +256,53 @@
         this.secondBtnLabel.text = btnName1;
         this.firstCall_back = secondaction;
         this.secondCall_back = firstaction;
+        // The close choices belong to the actions, so they cross over together with them.
+        this.isFirstClose = secondClose;
+        this.isSecondClose = firstClose;
+        this.tipId++;
+        return this.tipId;
+    }
+
+    /// <summary>
+    /// Closes the prompt with the given number without running a callback. Returns false and does
+    /// nothing if that prompt is already closed or another one has replaced it.
+    /// </summary>
+    /// <param name="id"></param>
+    public bool CloseTip(int id)
+    {
+        if (!this.IsCurrentTip(id))
+        {
+            return false;
+        }
+
+        this.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the text of the prompt with the given number, keeping its buttons and callbacks and
+    /// playing no sound. Returns false and does nothing if that prompt is already closed or another
+    /// one has replaced it.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="content"></param>
+    public bool ChangeContent(int id, string content)
+    {
+        if (!this.IsCurrentTip(id))
+        {
+            return false;
+        }
+
+        this.contentLabel.text = content;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the prompt with the given number is the latest one and still open.
+    /// </summary>
+    private bool IsCurrentTip(int id)
+    {
+        return id == this.tipId && this.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -226,9 +311,13 @@
     /// <param name="go"></param>
     private void OnFirstClick(GameObject go)
     {
-        // The window is hidden before the callback, so a callback that opens another prompt on
-        // this same window is not hidden again right away.
-        this.gameObject.SetActive(false);
+        // If this button closes the window, that happens before the callback, so a prompt that the
+        // callback opens on this same window is not hidden again right away.
+        if (this.isFirstClose)
+        {
+            this.gameObject.SetActive(false);
+        }
+
         if (this.firstCall_back != null)
         {
             this.firstCall_back();
@@ -241,7 +330,11 @@
     /// <param name="go"></param>
     private void OnSecondClick(GameObject go)
     {
-        this.gameObject.SetActive(false);
+        if (this.isSecondClose)
+        {
+            this.gameObject.SetActive(false);
+        }
+
         if (this.secondCall_back != null)
         {
             this.secondCall_back();
